The Transfer Phone Call step handles its phone number inputs badly in two ways. Turning off "Dynamically determine from" makes the step need a From Phone Number, but the designer is never told that the inputs changed. A flow can therefore be saved without that input, and the transfer then breaks when a call arrives. Separately, cleaning SIP data from the To Phone Numbers overwrites the flow's own list. The inputs should refresh when the setting changes, a transfer with no From input should use the live caller's number, and the flow's list should stay as supplied.

The two faults sit on the same path, from the inputs this step declares to the numbers it dials. InputData only offers From Phone Number when dynamicallyDetermineFrom is false, so the set of inputs depends on that setting. The setter of DynamicallyDetermineFrom, however, just assigns the field. Nothing signals that InputData now has a different answer, so whoever is editing the flow can go on looking at the old input list and save the step without ever mapping the from number.

The damage shows up later, in Start. With the setting off, it goes straight to data.Data["From Phone Number"] and casts the result. If the input was never mapped, the key is probably absent, and an indexer on a dictionary-like collection probably throws. That happens before the dial is built, so a live caller waiting to be transferred pays for a stale list in the designer.

The first half of the remedy is for the setter to announce both itself and InputData through OnPropertyChanged. That member has to come from a base class, and I expect it to be the usual way for a setting here to tell the designer about a change, which is worth confirming. Raising only the setting's own name would not be enough, because the thing that goes stale is the input list. The backing field is what carries WritableValue, so the saved form of the step is not affected by a fuller setter.

Refreshing the designer does nothing for flows that may already be saved without the mapping, so Start needs an answer for them too. I considered leaving the caller id null, but the cleaning branch hands the from number to SimpleTelephonySteps.CleanSIPIndicatorsFromNumber without checking it, and I do not know that the cleaner accepts null. CurrentRequest.From is the better choice: it is what the step uses when the setting is on, which is also the field's default, and it is a number that belongs to the call. A debug line records when this happens, so a surprising caller id can be traced.

I want that fallback to be narrow. It applies only when the key is missing. An input that is present but null, or is not a string, still gives null from the cast, exactly as now, and the later steps treat it as they do today. Widening the fallback to null values would change what a flow gets when it deliberately supplies nothing, and that is a separate decision. The fallback number also passes through the existing SIP rules: with cleaning off, a value starting with "sip:" is still cleared.

As an example, take the setting off, a live caller of "+15550100" and no From Phone Number in the step data. The present line indexes the missing key and most likely fails there. With the fallback, the from number becomes "+15550100" and Start carries on. If the input is present as "+15550199", both versions use "+15550199", and with the setting on both use the live number.

The second fault is in the cleaning loop. toPhoneNumbers is the very array held in the step data, because the as cast does not copy, and the loop assigns each cleaned number back into it. If the supplied array is { "sip:1001@pbx", "+15550123" }, its first element is replaced by whatever the cleaner returns, so anything else holding that array afterwards finds the stripped form instead of the address it was given. A later step that needs the full SIP address, or a report on what was dialled, would get the wrong value.

Building a new array of the same length and pointing the local variable at it solves this with no effect on the dial. The cleaned values and their order are the same, and the existing check for a null or empty array still decides whether cleaning runs at all. With the example above, the local array holds the cleaned numbers while the supplied one still starts with "sip:1001@pbx". Restoring the originals after the dial is built would also work, but it is clumsier and leaves the shared array wrong in the meantime.

Both phone number names are typed out twice, once in InputData and once in Start, while the timeout already uses INPUT_TIMEOUT. Since Start now has to test for the from name as well as read it, I would rather have constants than a third copy of the string. The texts must stay exactly as they are, because saved flows probably map their inputs by those names.

A test should pin down that changing DynamicallyDetermineFrom raises a change for InputData, and that Start with the setting off and no from input uses the live caller's number. It should also check that a supplied from number still wins, and that a present null is not replaced by the caller's number. For the other half, it should run Start with cleaning on, compare the supplied array with a copy taken beforehand, and check that the response's Number holds the cleaned values in the same order.

@@ -57,12 +57,25 @@
         [WritableValue]
         private bool timeoutFromInput = false;
 
-        // InputData and Start both use this input name, so renaming it on one side only would
-        // leave the input unread.
+        // InputData declares the inputs under these names and Start reads them by the same names.
+        // Saved flows may map their inputs by name, so the texts must not change.
+        const string INPUT_FROM = "From Phone Number";
+        const string INPUT_TO = "To Phone Numbers";
         const string INPUT_TIMEOUT = "Timeout";
 
         [PropertyClassification(new string[] { "Call Data" }, "Dynamically determine from", 0)]
-        public Boolean DynamicallyDetermineFrom { get { return dynamicallyDetermineFrom; } set { dynamicallyDetermineFrom = value; } }
+        public Boolean DynamicallyDetermineFrom
+        {
+            get { return dynamicallyDetermineFrom; }
+            // Changing this also raises a change for InputData, because this flag adds or removes
+            // the From Phone Number input.
+            set
+            {
+                dynamicallyDetermineFrom = value;
+                OnPropertyChanged(nameof(DynamicallyDetermineFrom));
+                OnPropertyChanged(nameof(InputData));
+            }
+        }
 
         [PropertyClassification(new string[] { "Call Data" }, "Clean SIP Data from Numbers", 0)]
         public Boolean CleanSIPFromNumbers { get { return autoCleanSIP; } set { autoCleanSIP = value; } }
@@ -102,10 +115,10 @@
                 }
                 if (!dynamicallyDetermineFrom)
                 {
-                    ddData.Add(new DataDescription(new DecisionsNativeType(typeof(string)), "From Phone Number"));
+                    ddData.Add(new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_FROM));
                 }
                 // Start reads this input as a string array, and any other type becomes null there.
-                ddData.Add(new DataDescription(new DecisionsNativeType(typeof(string)), "To Phone Numbers", true, false, false));
+                ddData.Add(new DataDescription(new DecisionsNativeType(typeof(string)), INPUT_TO, true, false, false));
 
                 if (timeoutFromInput)
                     ddData.Add(new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_TIMEOUT));
@@ -150,17 +163,15 @@
         }
         public override void Start(StepStartData data)
         {
-            // The from number is the live caller's own number unless the step is configured to
-            // take it as an input. With SIP cleaning off, a value starting with "sip:" is cleared
-            // rather than sent as caller id. With SIP cleaning on, a null from number is passed
-            // to the cleaner as is.
-            String fromPhoneNumber = dynamicallyDetermineFrom ? CurrentRequest.From : data.Data["From Phone Number"] as String;
+            // With SIP cleaning off, a value starting with "sip:" is cleared rather than sent as
+            // caller id. With SIP cleaning on, a null from number is passed to the cleaner as is.
+            String fromPhoneNumber = ResolveFromPhoneNumber(data);
 
             if (!autoCleanSIP && fromPhoneNumber != null && fromPhoneNumber.StartsWith("sip:"))
                 fromPhoneNumber = null;
             // The as cast gives null when the input is not a string array, and the dial is then
             // built with no numbers.
-            string[] toPhoneNumbers = data.Data["To Phone Numbers"] as string[];
+            string[] toPhoneNumbers = data.Data[INPUT_TO] as string[];
 
             // clean SIP data if there was any
             if (autoCleanSIP)
@@ -170,12 +181,8 @@
                 log.Debug("After clean SIP: {0}", fromPhoneNumber);
                 if (toPhoneNumbers != null && toPhoneNumbers.Length > 0)
                 {
-                    // Numbers are cleaned in place, so the array held in the step data is changed
-                    // too.
-                    for (int i = 0; i < toPhoneNumbers.Length; ++i)
-                    {
-                        toPhoneNumbers[i] = SimpleTelephonySteps.CleanSIPIndicatorsFromNumber(toPhoneNumbers[i]);
-                    }
+                    // The array belongs to the step data, so only a copy of it is cleaned.
+                    toPhoneNumbers = CopyWithoutSIPIndicators(toPhoneNumbers);
                 }
             }
 
@@ -217,6 +224,33 @@
 
             log.Debug("Dial Step End");
         }
+        // The from number is the live caller's own number unless the step is configured to take it
+        // as an input. A flow saved without that input mapped also gets the live caller's number.
+        // An input that is present but null, or not a string, gives null.
+        private string ResolveFromPhoneNumber(StepStartData data)
+        {
+            if (dynamicallyDetermineFrom)
+            {
+                return CurrentRequest.From;
+            }
+            if (!data.Data.ContainsKey(INPUT_FROM))
+            {
+                log.Debug("Input '{0}' was not supplied, using the caller's number", INPUT_FROM);
+                return CurrentRequest.From;
+            }
+            return data.Data[INPUT_FROM] as String;
+        }
+        // Returns the cleaned numbers in a new array, in the same order, and leaves the given
+        // array as it was.
+        private static string[] CopyWithoutSIPIndicators(string[] numbers)
+        {
+            string[] cleaned = new string[numbers.Length];
+            for (int i = 0; i < numbers.Length; ++i)
+            {
+                cleaned[i] = SimpleTelephonySteps.CleanSIPIndicatorsFromNumber(numbers[i]);
+            }
+            return cleaned;
+        }
         // Example: a base ending in /app with id abc gives
         // /app/Telephony/HandleCall.aspx?flowTrackingId=abc. The base is used as given, with no
         // slash added.
